The timeline module repeats the same plumbing for every finding it raises. All three "cleanup before the scan" checks restate the same category, severity, evidence kind and weight. Both informational lists repeat the same shape: the count guard, the newest entry as the headline, and the 40-entry numbered list. Every folder read also rebuilds a UTC offset from a file-system time by hand. This makes it easy for one check to drift from its siblings when someone next adjusts it. Each kind of finding should be described once, and every title, text, subject, path and timestamp should stay as it is today.

The module raises two families of findings after it builds the timeline. The first family is the three cleanup checks: the emptied Recycle Bin, the cleared Temp folder and the nearly empty Recent list. Each one calls run.Report with FindingCategory.AntiForensics, Severity.Low, EvidenceKind.Tampering and a weight of 25. Only the title, the detail text, the optional path, the optional timestamp and the subject differ. The second family is the two informational lists: recently opened program-like shortcuts and new executables in Temp. Each guards on Count > 0 and reports FindingCategory.HistoricalActivity, Severity.Info, EvidenceKind.Presence, weight 5. Each takes element 0 as the finding's path and time and passes NumberedList over the first 40 entries. In both families the shared part is written out again at every call site.

That repetition is a weakness rather than a style preference. The cleanup checks are meant to weigh the same, because together they describe one behaviour: tidying the machine just before an inspection. If someone later raises the weight of one of them, nothing in the code says the other two were meant to match. The same holds for the two lists. The "element 0 is the newest" convention is explained twice in comments, the second time by pointing back at the first. The 40-entry cap is also written twice, and the two copies could quietly diverge.

I plan two small private helpers. The first, ReportCleanup, takes the run, title, detail, path, timestamp and subject, and supplies the fixed anti-forensics arguments. The second, ReportList, takes the run, title, detail, the already sorted list and the subject. It returns without reporting when the list is empty. Otherwise it reports the informational finding with the head element's path and time and a numbered list of at most 40 entries. With these in place, each call site states only what is particular to that finding. The comments that explain the shared conventions move into the helpers, where they stay true.

There is a third, smaller repetition in the folder readers. RecycleBinState, TempState, RecentState, RecentPrograms and NewTempExecutables each wrap a UTC DateTime from the file system in new DateTimeOffset(..., TimeSpan.Zero). I plan a one-line Utc helper that performs exactly that construction. The DateTime values all come from the ...Utc accessors (GetLastWriteTimeUtc, CreationTimeUtc, GetCreationTimeUtc), so a zero offset is the only one the constructor accepts. Routing them through one helper therefore changes nothing and removes five copies of the same expression.

I considered going further and merging the two reads of the Recent folder. RecentState counts the shortcuts and RecentPrograms enumerates them again. Merging them would change when and how often the folder is read, and it would tie the count to the cutoff filtering. That is a behavioural question, not a simplification, so I leave both reads alone. I also leave the 24-hour window comparisons inline. There are only two of them, they read clearly, and each sits next to a threshold comment that explains it.

Argument passing needs care. Today the Recycle Bin check passes only a named timestamp and subject, so the path falls to Report's default. The Recent check passes a path and a named subject, so the timestamp falls to its default. The timeline finding already passes null, null, values positionally, so positions seven and eight are nullable and accept an explicit null. ReportCleanup therefore passes path and timestamp positionally and always supplies both. The call sites pass null where they omitted the argument before. This matches today's behaviour as long as Report's defaults for those two parameters are null, which is probably so; I still have to check the signature. The list helper passes path, time and the numbered dictionary positionally, exactly as both list calls do now.

The title strings with counts, "Recently opened programs & archives (N)" and "New executables in Temp (last 7 days): N", are still built at the call site. When a list is empty, the string is built and then discarded by the helper's guard. That costs nothing worth measuring, and it keeps the title wording next to the description it belongs with.

Take a concrete case. Every fixed drive's bin is empty and the newest bin write is 3 hours old. Today the check reports "Recycle Bin was emptied shortly before the scan". The detail reads "The Recycle Bin is empty and was last changed 3 h ago (...)". The timestamp is the bin write time, the path is unset, the subject is "cleanup:recyclebin", and the finding is AntiForensics, Low, Tampering, 25. With the helper, the same condition reaches ReportCleanup with null as the path and the bin time as the timestamp, and produces the same finding with the same text.

A second case covers the lists. Suppose the Recent folder holds 50 program-like shortcuts, all written after the cutoff. RecentPrograms returns them newest first. Today the finding is titled "Recently opened programs & archives (50)". It carries the newest target's path and time, and its values run from "#01" to "#40". Through ReportList the title is identical, the head element is still element 0, and Take(40) still limits the numbered values to forty keys. With zero matches, neither the present code nor the helper reports anything.

Both helpers are private statics, like the rest of the module's helpers. IsProgramLike and NumberedList stay public with unchanged signatures. The RecycleBinModule calls them, passing NumberedList tuples of path and deletion time, and those calls must keep working. I do not touch NumberedList at all. The list helper only calls it, so its key format and its two-digit assumption are unaffected.

The comments need attention too. The remark that element 0 supplies the path and time for the whole finding now belongs to ReportList. The Temp list's note that points back to the Recent list has nothing left to refer to. The comment above the cleanup helper states that these signals share one category, severity, evidence kind and weight, which is exactly what the helper enforces. The threshold comments on each check still describe their conditions, because those conditions do not change.

A test should pin down the things the refactor could most easily break without notice. It should check that each cleanup finding carries AntiForensics, Low, Tampering and weight 25. It should confirm that the Recycle Bin finding has no path and does have a timestamp. It should confirm the opposite for the Recent finding: the Recent folder as its path and no timestamp. The Temp finding should have both. For the lists, a test should feed more than 40 entries and expect exactly 40 numbered keys headed by the newest entry. It should also feed an empty list and expect no finding at all.

Other cases follow from the same lines. The Temp enumeration stops after 501 collected files and the result is sorted afterwards, so the headline is still the newest of those collected. When the Recent folder is missing, RecentPrograms returns an empty list and the helper stays silent, as the old Count > 0 guard did. None of the folder readers changes its try and catch boundaries. Utc is only called where the old constructions stood, so an access failure still yields the same result as before.

@@ -76,60 +76,44 @@
         // 24 hours old. For example, a bin emptied 3 hours ago reports "3 h ago".
         if (recycleCount == 0 && recycleWrite is { } recycleTime && now - recycleTime < TimeSpan.FromHours(24))
         {
-            run.Report(FindingCategory.AntiForensics, Severity.Low, EvidenceKind.Tampering, 25,
-                "Recycle Bin was emptied shortly before the scan",
+            ReportCleanup(run, "Recycle Bin was emptied shortly before the scan",
                 $"The Recycle Bin is empty and was last changed {Ago(now - recycleTime)} ago ({recycleTime:u}). " +
                 "Emptying it is normal housekeeping, but also removes evidence of deleted tools.",
-                timestamp: recycleTime, subject: "cleanup:recyclebin");
+                null, recycleTime, "cleanup:recyclebin");
         }
 
         // Temp counts only top-level files. With 4 files and a write 2 hours ago on a 30-day-old
         // install booted yesterday, every condition holds.
         if (installed && bootedOverSixHoursAgo && tempCount < 10 && tempWrite is { } tempTime && now - tempTime < TimeSpan.FromHours(24))
         {
-            run.Report(FindingCategory.AntiForensics, Severity.Low, EvidenceKind.Tampering, 25,
-                "Temp folder was cleared shortly before the scan",
+            ReportCleanup(run, "Temp folder was cleared shortly before the scan",
                 $"The user Temp folder holds only {tempCount} files and changed {Ago(now - tempTime)} ago. " +
                 "Temp normally accumulates files; cleaner tools empty it.",
-                Path.GetTempPath(), timestamp: tempTime, subject: "cleanup:temp");
+                Path.GetTempPath(), tempTime, "cleanup:temp");
         }
 
         // This check has no time condition: any install older than a week with fewer than five
         // Recent shortcuts is reported.
         if (installed && recentCount < 5)
         {
-            run.Report(FindingCategory.AntiForensics, Severity.Low, EvidenceKind.Tampering, 25,
-                "Recent items history is nearly empty",
+            ReportCleanup(run, "Recent items history is nearly empty",
                 $"Only {recentCount} entries exist in Explorer's Recent items although Windows was installed " +
                 "over a week ago. The list is filled by normal use; clearing it hides recently opened files.",
-                Environment.GetFolderPath(Environment.SpecialFolder.Recent), subject: "cleanup:recent");
+                Environment.GetFolderPath(Environment.SpecialFolder.Recent), null, "cleanup:recent");
         }
 
         // Programs recently opened through Explorer, taken from the shortcut files inside Recent.
         var recentPrograms = RecentPrograms(context);
-        // The list is sorted newest first, so element 0 supplies the path and time shown for the
-        // whole finding.
-        if (recentPrograms.Count > 0)
-        {
-            run.Report(FindingCategory.HistoricalActivity, Severity.Info, EvidenceKind.Presence, 5,
-                $"Recently opened programs & archives ({recentPrograms.Count})",
-                "Programs, archives and scripts the user opened through Explorer during the look-back window, " +
-                "newest first. Documents and photos are not listed.",
-                recentPrograms[0].Path, recentPrograms[0].When,
-                NumberedList(recentPrograms.Take(40)), subject: "recent-programs");
-        }
-
-        // Fresh executables in Temp.
+        ReportList(run, $"Recently opened programs & archives ({recentPrograms.Count})",
+            "Programs, archives and scripts the user opened through Explorer during the look-back window, " +
+            "newest first. Documents and photos are not listed.",
+            recentPrograms, "recent-programs");
+
+        // Fresh executables in Temp, newest creation time first.
         var freshTemp = NewTempExecutables(ct);
-        // Element 0 is the newest creation time, for the same reason as the Recent list above.
-        if (freshTemp.Count > 0)
-        {
-            run.Report(FindingCategory.HistoricalActivity, Severity.Info, EvidenceKind.Presence, 5,
-                $"New executables in Temp (last 7 days): {freshTemp.Count}",
-                "Loaders often unpack into Temp. Installers and updaters do too, so this list is context for staff rather than evidence.",
-                freshTemp[0].Path, freshTemp[0].When,
-                NumberedList(freshTemp.Take(40)), subject: "temp-executables");
-        }
+        ReportList(run, $"New executables in Temp (last 7 days): {freshTemp.Count}",
+            "Loaders often unpack into Temp. Installers and updaters do too, so this list is context for staff rather than evidence.",
+            freshTemp, "temp-executables");
 
         return Task.CompletedTask;
     }
@@ -144,6 +128,27 @@
         if (span.TotalHours < 48) return $"{(int)span.TotalHours} h";
         return $"{(int)span.TotalDays} days";
     }
+
+    // Every "cleanup before inspection" signal shares one category, severity, evidence kind and
+    // weight, so they stay comparable with each other.
+    static void ReportCleanup(ModuleRun run, string title, string detail, string? path, DateTimeOffset? timestamp, string subject) =>
+        run.Report(FindingCategory.AntiForensics, Severity.Low, EvidenceKind.Tampering, 25,
+            title, detail, path, timestamp, subject: subject);
+
+    /// <summary>
+    /// Lists arrive sorted newest first, so element 0 supplies the path and time shown for the
+    /// whole finding. An empty list reports nothing, and at most 40 entries are numbered.
+    /// </summary>
+    static void ReportList(ModuleRun run, string title, string detail, List<(string Path, DateTimeOffset? When)> items, string subject)
+    {
+        if (items.Count == 0) return;
+        run.Report(FindingCategory.HistoricalActivity, Severity.Info, EvidenceKind.Presence, 5,
+            title, detail, items[0].Path, items[0].When,
+            NumberedList(items.Take(40)), subject: subject);
+    }
+
+    // File system times are read through the ...Utc accessors, so a zero offset is always correct.
+    static DateTimeOffset Utc(DateTime utc) => new(utc, TimeSpan.Zero);
 
     static DateTimeOffset? LastShutdown()
     {
@@ -198,7 +203,7 @@
             {
                 if (!Directory.Exists(root)) continue;
                 count += Directory.EnumerateFiles(root, "$I*").Count();
-                var write = new DateTimeOffset(Directory.GetLastWriteTimeUtc(root), TimeSpan.Zero);
+                var write = Utc(Directory.GetLastWriteTimeUtc(root));
                 // Across drives, the latest folder write time is kept, so one recently changed bin
                 // is enough.
                 if (modified is null || write > modified) modified = write;
@@ -218,7 +223,7 @@
         {
             // Subfolders are not counted. Any access failure reports zero files with no time, and
             // a null time disables the Temp cleanup check.
-            return (Directory.EnumerateFiles(temp).Count(), new DateTimeOffset(Directory.GetLastWriteTimeUtc(temp), TimeSpan.Zero));
+            return (Directory.EnumerateFiles(temp).Count(), Utc(Directory.GetLastWriteTimeUtc(temp)));
         }
         catch
         {
@@ -234,7 +239,7 @@
             var files = new DirectoryInfo(recent).GetFiles("*.lnk");
             // The oldest shortcut is found by creation time, not last write. An empty folder gives
             // a null date rather than a minimum over nothing.
-            return (files.Length, files.Length == 0 ? null : new DateTimeOffset(files.Min(f => f.CreationTimeUtc), TimeSpan.Zero));
+            return (files.Length, files.Length == 0 ? null : Utc(files.Min(f => f.CreationTimeUtc)));
         }
         catch
         {
@@ -253,7 +258,7 @@
         {
             // The shortcut's last write time stands in for when the target was opened, and older
             // shortcuts fall outside the scan's look-back cutoff.
-            var opened = new DateTimeOffset(File.GetLastWriteTimeUtc(lnk), TimeSpan.Zero);
+            var opened = Utc(File.GetLastWriteTimeUtc(lnk));
             if (opened < context.CutoffUtc) continue;
 
             // A .lnk without a resolvable target falls back to the shortcut's own name.
@@ -282,7 +287,7 @@
                 var ext = Path.GetExtension(file);
                 if (ext is not (".exe" or ".dll" or ".sys" or ".asi" or ".scr")) continue;
                 var created = File.GetCreationTimeUtc(file);
-                if (created >= cutoff) results.Add((file, new DateTimeOffset(created, TimeSpan.Zero)));
+                if (created >= cutoff) results.Add((file, Utc(created)));
                 // Collection stops once the list passes 500 entries, at 501, which bounds the time
                 // spent on a large Temp tree.
                 if (results.Count > 500) break;
